When a phone is switched off at the moment a payment reminder is due and comes back on later that same day, the reminder is lost. The user hears nothing, although the payment is still only a day away. After a restart, such a reminder should still arrive shortly after boot, as long as its "morgen" wording is true. It is fine if someone who already saw it sees it again. It counts as the first reminder for the first-launch text. Reminders whose moment is still ahead keep their time, and on the payment day itself nothing is sent.

For each stored date the loop derives a trigger half a day earlier and only goes on if that trigger lies after `DateTimeService.Instance.Now`. That handles a phone that was on when the moment came, and a restart well before it. It does not handle the window in between, where the trigger has passed but the payment day has not begun. The stored date then counts as finished, and nothing is scheduled for it.

Take a stored date of 15 March at 00:00. The trigger is 14 March at 12:00. If the phone is off at noon and boots at 18:30, the comparison asks whether 12:00 is later than 18:30, which is false, so the body is skipped and the user gets nothing. With the new rule the same boot gives 14 March at 18:31. That still falls on a day before the 15th, so the reminder is scheduled for 18:31 and names April, exactly as the noon one would have done.

The tempting shortcut is to compare the stored date itself with the clock instead of the trigger. That would let a trigger in the past through to `ScheduleNotification`, and what happens then depends on how it treats a past time, which I would rather not rely on. It would also be wrong for dates that carry a time of day. So I want an explicit decision that yields a moment in the future or says there is nothing to announce.

The text sets the limit. The standard message opens with "We betalen morgen", so a late reminder is only true on a calendar day before the stored one. A stored date of 15 March at 09:00 has its trigger at 21:00 on the 14th. A boot at 07:15 on the 15th is still before the stored moment, yet "morgen" would be false. The late moment becomes 07:16 on the 15th, its date is not earlier than the stored date, and `TryGetReminderTime` returns false. Today that case is skipped as well, so the outcome there does not change.

I apply the day check to the late moment and not to the clock reading. At 23:59:30 on the 14th one minute later is already the 15th, and a check on the clock alone would approve a reminder that arrives with the wrong wording. The delay is a single minute because the reminder is already overdue, while the moment handed over should still be ahead of the clock. An alarm that the system delivers somewhat late could still slip past midnight, but the regular reminder has a comparable dependence on timely delivery, and I accept that.

There is no record in these lines of whether a reminder was already shown, so a restart on the afternoon of the 14th repeats one that did go off at noon. I considered remembering delivered reminders, but that means a new stored value and a hook at the point of delivery, which is a much larger change. Android also drops posted notifications on a restart, so showing it again mostly restores what the user had. The repetition is limited to restarts between the trigger and the end of the day before payment.

The first-launch text follows along. It goes to the entry for which `num` is still zero, and a late reminder now occupies that place, so the next stored date gets the standard text. That seems right, because the late one really is the first message the new user receives. The comment that speaks of the first future date needs to say first scheduled date. The notification id stays the position in the list, since `count` still advances for every stored date.

I read the clock once before the loop, so every date is judged against the same moment and the late time is computed from the value that was compared. The half day and the one minute become named constants, because the rule now has two numbers that need explaining together. Keeping `when` a plain `DateTime` through an out parameter means the scheduling calls and their log lines can use it unchanged. One thing still has to be checked: the late moment carries the kind of the clock value, and `ScheduleNotification` probably treats it as local time, as it presumably does the stored dates.

A test should pin down the decision with fixed clock values. For midnight on the 15th, a clock of 11:59 on the 14th gives 12:00, exactly 12:00 gives 12:01, 18:30 gives 18:31, and both 23:59:30 and any time on the 15th give nothing. The 09:00 date with a clock of 07:15 on the same day belongs there too. A further case should confirm that a late first reminder takes the first-launch text and the following one does not.

@@ -1,7 +1,9 @@
 /*
  * On device boot, reads the stored payment dates, the permission flag and the first-launch flag
  * from JSON storage. When permission is set, it schedules a local reminder half a day before each
- * stored date that is still in the future. OnReceive only starts the work and
+ * stored date for which that moment is still ahead. A reminder whose moment has passed, for example
+ * because the device was off, is scheduled shortly after boot as long as the stored date is not
+ * before tomorrow. OnReceive only starts the work and
  * RescheduleBetaaldataNotifications does all of it, returning nothing that can be awaited.
  */
 using System;
@@ -21,6 +23,12 @@
     [IntentFilter(new[] { "android.intent.action.BOOT_COMPLETED" }, Priority = 1000)]
     public class BootReceiver : BroadcastReceiver
     {
+        // How long before the stored date the regular reminder goes off.
+        private const double ReminderLeadDays = 0.5;
+
+        // How long after the boot a missed reminder goes off; it keeps the trigger ahead of the clock.
+        private const int CatchUpDelayMinutes = 1;
+
         public override void OnReceive(Context context, Intent intent)
         {
             Console.WriteLine("++++++++++++++++++Boot OnReceive SELRANEX!+++++++++++++++++++++");
@@ -47,17 +55,17 @@
                 // only the dates that were actually scheduled.
                 int count = 0;
                 int num = 0;
+                // Read once, so that every stored date is judged against the same moment.
+                DateTime now = DateTimeService.Instance.Now;
                 foreach (DateTime storedNotification in storedNotifications)
                 {
                     string month = storedNotification.AddMonths(1).ToString("MMMM");
                     string month2 = storedNotification.AddMonths(2).ToString("MMMM");
-                    // Half a day earlier: a stored date at 00:00 on the 15th gives a trigger at
-                    // 12:00 on the 14th, and the message names the month after the stored one.
-                    DateTime when = storedNotification.AddDays(-0.5);
 
-                    if (when > DateTimeService.Instance.Now)
+                    // The message names the month after the stored one, also when the reminder is late.
+                    if (TryGetReminderTime(storedNotification, now, out DateTime when))
                     {
-                        // Only the first future date gets the longer first-launch text, which also
+                        // Only the first scheduled date gets the longer first-launch text, which also
                         // names the month two after the stored date; later dates get the standard
                         // text.
                         if (num == 0 && firstAppLaunchEver)
@@ -78,5 +86,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines when the reminder for a stored date has to go off. Returns false when there is
+        /// nothing left to announce for that date; the value of when has no meaning then.
+        /// </summary>
+        private static bool TryGetReminderTime(DateTime storedNotification, DateTime now, out DateTime when)
+        {
+            // Half a day earlier: a stored date at 00:00 on the 15th gives a trigger at 12:00 on
+            // the 14th.
+            when = storedNotification.AddDays(-ReminderLeadDays);
+            if (when > now)
+            {
+                return true;
+            }
+
+            // The regular moment has passed. The texts say "morgen", so a late reminder is only
+            // correct when it still goes off on a day before the stored date.
+            when = now.AddMinutes(CatchUpDelayMinutes);
+            return when.Date < storedNotification.Date;
+        }
     }
 }
